When a report has no detailed size analysis, the package overhead status still reads as normal range and its detail says nothing needs handling, although the overhead was never judged. Both texts should say it was not assessed, so users are not falsely reassured.

IsPackageOverheadElevated is true only when Report.SizeAnalysis.IsDetailed holds and both the byte and percentage thresholds are met. PackageOverheadStatus and PackageOverheadDetail read only that one boolean, so they have two outcomes for what are really three situations. A missing detailed analysis gives false, just as a small overhead does, and the user sees "正常范围" with a detail text saying the overhead usually needs no handling. The view model is then stating a conclusion that it deliberately declined to reach.

Take a report where IsDetailed is false, with 2 MiB of overhead in an 8 MiB total, which is 25%. Today the status is "正常范围", even though the figures would probably pass both thresholds. With the new lines the status is "未评估" and the detail says that no detailed size analysis was done, so the overhead cannot be judged. With IsDetailed true and the same figures, the status is "占比偏高" if both thresholds are met, before and after alike.

I keep IsPackageOverheadElevated as it is, because a false value is the right answer to whether the overhead is known to be elevated, and turning it into a three-state value would change a public property that bindings may depend on. The ambiguity only hurts where the boolean becomes words, so that is where I resolve it. HasDetailedSizeAnalysis already exposes exactly the condition I need, so both texts can test it first and no new member is required. The comment on the boolean should also say that false can mean not judged, since that is the trap these two texts fell into.

The two texts have to agree: a neutral status beside a detail claiming that no action is needed would still mislead. The existing wording for the detailed cases stays character for character. A test should pin three cases: not detailed with large overhead, detailed below a threshold, and detailed with both thresholds met, checking status and detail together in each. Whether any existing test expects the normal text for a report without detailed analysis still has to be checked.

@@ -188,18 +188,27 @@
         public double PackageOverheadPercentage { get; }
         public string PackageOverheadPercentageText { get; }
         /// <summary>
-        /// Requires a detailed size analysis as well as both thresholds.
+        /// Requires a detailed size analysis as well as both thresholds. False can therefore also
+        /// mean that the overhead was not judged at all.
         /// </summary>
         public bool IsPackageOverheadElevated =>
             Report.SizeAnalysis.IsDetailed
             && Report.SizeAnalysis.PackageOverheadBytes >= ElevatedPackageOverheadMinimumBytes
             && PackageOverheadPercentage >= ElevatedPackageOverheadMinimumPercentage;
+        /// <summary>
+        /// Without a detailed size analysis the overhead is reported as not assessed, never as
+        /// normal. PackageOverheadDetail follows the same three cases.
+        /// </summary>
         public string PackageOverheadStatus =>
-            IsPackageOverheadElevated ? "占比偏高" : "正常范围";
+            !HasDetailedSizeAnalysis
+                ? "未评估"
+                : IsPackageOverheadElevated ? "占比偏高" : "正常范围";
         public string PackageOverheadDetail =>
-            IsPackageOverheadElevated
-                ? "容器目录与文件头占用明显偏高，可能存在异常数量的包记录；修复前需要结合包结构进一步确认。"
-                : "由 ZIP 目录、文件头和路径记录构成，不属于工作表内容，通常无需处理。";
+            !HasDetailedSizeAnalysis
+                ? "未进行详细体积分析，无法判断容器开销是否偏高。"
+                : IsPackageOverheadElevated
+                    ? "容器目录与文件头占用明显偏高，可能存在异常数量的包记录；修复前需要结合包结构进一步确认。"
+                    : "由 ZIP 目录、文件头和路径记录构成，不属于工作表内容，通常无需处理。";
         public string SizeNotice { get; }
         public bool HasDetailedSizeAnalysis => Report.SizeAnalysis.IsDetailed;
         public bool HasHiddenIssues => Report.HiddenContent.HasIssues;
